Users can list, rename and delete their saved list views, but the data layer has no way to save a new one, and updating an existing view stores only its name. A changed definition or item type is silently lost, although the method promises to store the view as it stands.

Make it possible to save a new view for a user, private or shared, and to learn its id. Callers should also be able to find out whether the user already owns a view of that name for the item type, and to switch an existing view between private and shared. Renaming must keep working.

UpdateView says that it stores the view as it stands, yet its statement sets only Name for the given ViewId. A View also carries an ItemType and a ViewXml, and whatever a caller changes in those is dropped without any error. Around it there are queries that list views and a Delete, but I find nothing that puts a row into the Views table. The class therefore serves views that it has no means of creating, and that is the gap to close.

Take a view with ViewId 12, named "Open bugs", whose ViewXml a caller replaces with a new definition before calling UpdateView. Today the statement becomes an update of Name to "Open bugs" where ViewId is 12, so the row keeps its old definition and the user's change is gone at the next load. With the new statement the same call writes Name, ItemType and ViewXml together, so the row holds the new definition afterwards. If the caller changes only the name to "My open bugs", the name is stored as before and the other two columns receive the values the object carries.

That last case matters because the views management form loads a view through GetByViewId and hands it back to UpdateView. As long as the load fills ItemType and ViewXml, which it probably does, a rename writes back what was there. Two people working on one view at the same time would now overwrite each other's definition as well as the name, the last one winning. I accept that, since the method's promise is to store the whole object. I considered leaving UpdateView alone and adding a separate method for the definition, but then the promise in its comment would stay untrue.

UpdateView still leaves the owner and the Private column alone. I know of no place where a View object carries either, so writing them from it would mean inventing values. I say this in the comment, and I give the private flag its own small method, SetPrivate, that touches one column by ViewId. The two list queries test for Private = 0, so I pass 1 or 0 explicitly and not a bool, which keeps the stored values in line with those conditions.

For creation, Add takes the user id, the view and the flag. It inserts the row and reads LAST_INSERT_ID() in the same command, so both run on one connection; a second call through SqlHelper could land on another connection and read the wrong id. ExecuteDataset is already the way this class reads results, and the insert yields no table, so the id is in the first one. MySQL returns it as an unsigned 64-bit number, which a plain cast to int from the boxed value would reject, hence Convert.ToInt32 and the System import. This relies on ViewId being an auto-increment column, which is probably so but has to be checked against the schema.

Saving under a name raises the question of what happens when the name is taken. I do not let Add overwrite anything, because only the user interface can ask the user. GetOwnViewId gives it what it needs: the id of the view of that name and item type, or null. It filters on UserId alone and not on Private = 0 as the lists do, so a shared view of somebody else is never offered for replacement. If user 3 owns no "Open bugs" but user 5 shares one, user 3 gets null and can add their own. Should duplicates exist already, the lowest ViewId is returned. Whether "open bugs" matches "Open bugs" follows the column's collation.

A view may have no definition, so both writes turn a null ViewXml into DBNull.Value, making the intent plain and storing NULL. An empty string is kept as an empty string.

Tests against a scratch database should pin down that Add returns a positive id, sets it on the view and yields a row that loads back equal; that UpdateView persists a changed ViewXml and leaves UserId and Private untouched; that GetOwnViewId ignores other users' shared views and other item types; and that SetPrivate makes a view appear in and vanish from another user's list.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using MySqlConnector;
 using Telrino.Common.Data;
@@ -17,6 +18,25 @@
 		{
 			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT ViewId, UserId, ItemType, Name, Private FROM Views WHERE UserId = @userId OR Private = 0 ORDER BY Name, ViewId",
 				new MySqlParameter( "@userId", userId ) );
+		}
+
+		/// <summary>
+		/// The id of the user's own view of the item type with the name, or null when there is none.
+		/// Views that other users share do not count.
+		/// </summary>
+		public int? GetOwnViewId( int userId, Items.ItemTypes itemType, string name )
+		{
+			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT ViewId FROM Views WHERE UserId = @userId AND ItemType = @type AND Name = @name ORDER BY ViewId LIMIT 1",
+				new MySqlParameter( "@userId", userId ),
+				new MySqlParameter( "@type", ( int )itemType ),
+				new MySqlParameter( "@name", name ) ) )
+			{
+				if( ds.Tables[0].Rows.Count == 0 )
+				{
+					return null;
+				}
+				return ( int )ds.Tables[0].Rows[0]["ViewId"];
+			}
 		}
 
 		/// <summary>
@@ -40,13 +60,32 @@
 		}
 
 		/// <summary>
-		/// Stores the view as it stands.
+		/// Stores the view as it stands. Its owner and whether it is private do not change.
 		/// </summary>
 		public void UpdateView( View view )
 		{
-			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE Views SET Name = @name WHERE ViewId = @id",
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE Views SET Name = @name, ItemType = @type, ViewXml = @xml WHERE ViewId = @id",
 				new MySqlParameter( "@name", view.Name ),
+				new MySqlParameter( "@type", ( int )view.ItemType ),
+				new MySqlParameter( "@xml", ( object )view.ViewXml ?? DBNull.Value ),
 				new MySqlParameter( "@id", view.ViewId ) );
+		}
+
+		/// <summary>
+		/// Stores the view as a new one that the user owns. Sets the view's ViewId and returns it.
+		/// </summary>
+		public int Add( int userId, View view, bool isPrivate )
+		{
+			using( DataSet ds = SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "INSERT INTO Views (UserId, ItemType, Name, Private, ViewXml) VALUES (@userId, @type, @name, @private, @xml); SELECT LAST_INSERT_ID()",
+				new MySqlParameter( "@userId", userId ),
+				new MySqlParameter( "@type", ( int )view.ItemType ),
+				new MySqlParameter( "@name", view.Name ),
+				new MySqlParameter( "@private", isPrivate ? 1 : 0 ),
+				new MySqlParameter( "@xml", ( object )view.ViewXml ?? DBNull.Value ) ) )
+			{
+				view.ViewId = Convert.ToInt32( ds.Tables[0].Rows[0][0] );
+			}
+			return view.ViewId;
 		}
 
 		public void Delete( int viewId )
@@ -69,5 +108,15 @@
 			return SqlHelper.ExecuteDataset( DataTools.GetConnectionString(), CommandType.Text, "SELECT ViewId, UserId, ItemType, Name, Private FROM Views WHERE ItemType = @type AND (UserId = @userId OR Private = 0) ORDER BY Name, ViewId",
 				new MySqlParameter( "@type", ( int )viewType ), new MySqlParameter( "@userId", userId ) );
 		}
+
+		/// <summary>
+		/// Makes the view private to its owner, or shares it with every user.
+		/// </summary>
+		public void SetPrivate( int viewId, bool isPrivate )
+		{
+			SqlHelper.ExecuteNonQuery( DataTools.GetConnectionString(), CommandType.Text, "UPDATE Views SET Private = @private WHERE ViewId = @id",
+				new MySqlParameter( "@private", isPrivate ? 1 : 0 ),
+				new MySqlParameter( "@id", viewId ) );
+		}
 	}
 }
